The jump-arc markers can only ever be white, drawn at 60% opacity. That colour is hard-coded in two places, so it cannot be set in the inspector or on a marker added from code. There is also no way to tint a marker while the game runs, for example to show which jump an arc belongs to. I want the base colour and opacity to be configurable, and I want callers to be able to tint a marker at runtime. The jump-count dimming, hiding and fading must keep working with a tint applied. Fading must go to transparent in the same colour rather than drifting towards white. Untinted markers should look exactly as they do today.

Today the marker's appearance is fixed in two places. Awake sets m_visible_color to new Color(1, 1, 1, 0.6f), and setup sets it again to the same value so that a pooled marker starts fresh. jumpsLeft replaces m_visible_color with pure white and an alpha of ((max - jumps) / max) × 0.6. m_invisible_color is initialised once to white with zero alpha. Update lerps the renderer colour from m_visible_color to m_invisible_color. In the hide/show branch the factor is m_time / m_hide_time, and in the fade branch it is m_time / m_fade_time. So white and 0.6 are baked into the maths in three separate spots, and nothing outside the class can influence them.

I want two things. The first is a serialized base colour whose alpha stands for "fully visible". The second is a runtime setter that overrides it for the marker's current use. Both can feed a single helper that rebuilds m_visible_color and m_invisible_color. Awake, setup, jumpsLeft and the setter then all go through the same code instead of each writing its own literal.

jumpsLeft needs care. It currently overwrites the whole colour, so a tint set before it would be lost. A tint set after it would wipe the jump dimming. I will keep the dimming as a separate factor, m_alpha_scale, which defaults to 1 and is set to (max - jumps) / max by jumpsLeft. The helper multiplies the current colour's alpha by that factor. The two inputs then combine the same way no matter which is set first, and a test should pin exactly that order independence.

The invisible colour has to change too. If it stays white with zero alpha and the marker is tinted, the lerp pulls the RGB towards white as well as the alpha towards zero. Take a red marker (1, 0, 0, 0.8) halfway through a fade: Lerp gives (1, 0.5, 0.5, 0.4), so the marker visibly turns pink while fading. The helper therefore builds the invisible colour from the same RGB with alpha 0. Halfway then gives (1, 0, 0, 0.4), which only fades. For the default white this is identical to the current (1, 1, 1, 0).

The default keeps today's look. The public m_color is initialised to new Color(1, 1, 1, 0.6f). Markers added with AddComponent, as the prefab setup in the example code does, get that value from the field initialiser. A marker that is never tinted therefore gets a visible colour of (1, 1, 1, 0.6) in Awake and setup, just as now. Take jumpsLeft(1, 3) as an example. Today the alpha is (2/3) × 0.6 = 0.4, in white. With the new lines, m_alpha_scale becomes 0.6667 and the visible colour becomes (1, 1, 1, 0.4) again. After setColor(new Color(1, 0, 0, 0.8f)), the same call gives (1, 0, 0, 0.533).

I considered adding a separate public opacity float next to the colour, but a Color already carries alpha. Unity's inspector shows it on the colour picker, and two knobs that multiply each other would only confuse. I also considered simply making m_visible_color public. That fails because it is rewritten by jumpsLeft and setup, so an inspector value would be lost on first use.

Pooling decides what setup should do. PlayerController takes markers from m_jump_predict_pool and reuses them, so a tint set by one user should not leak to the next. setup therefore restores the runtime colour from m_color and resets m_alpha_scale to 1 before rebuilding the colours and assigning the renderer. This extends the existing intent of the comment there, which explains the reset by jumpsLeft's earlier changes. I will reword that comment to mention the tint as well. The Awake comment about 60% alpha becomes wrong once the value is configurable, so it goes. The file header lists the methods that drive the marker's look, so it should mention the tint too.

The setter does not touch the renderer directly. Both branches of Update assign m_renderer.color every frame from m_visible_color and m_invisible_color, so the new colour shows on the next frame. Calling setColor during a fade is also fine. The fade lerps between the updated colours from its current m_time, so the marker keeps fading in the new tint. m_time and the hide state are untouched by it. The setter is public rather than internal like the other colour-related calls, and would naturally be used from PlayerController.

The helper must run in Awake before anything reads m_visible_color. Because m_current_color is a private field that would otherwise be default (0, 0, 0, 0), Awake copies m_color into it first. setup, which likely runs after Awake when the pool hands the object out, does the same again. jumpsLeft keeps its signature, so PlayerController's calls compile unchanged. The division by max there is kept as it is.

A test should check several things. A freshly set-up marker renders (1, 1, 1, 0.6), as before. jumpsLeft(1, 3) still yields alpha 0.4 with the default colour. setColor followed by jumpsLeft gives the same colour as the reverse order. A fade from a tinted colour keeps RGB constant while the alpha falls. setup after a tinted use brings the marker back to m_color.

@@ -1,7 +1,8 @@
 /*
  * Shows one marker on the player's predicted jump arc. reposition moves it along the arc and
  * advances the caller's state, and hide, show, jumpsLeft and fadeAway drive its transparency over
- * time. Fading out ends with the marker being returned to its pool.
+ * time. setColor tints it for its current use, starting from m_color. Fading out ends with the
+ * marker being returned to its pool.
  */
 using UnityEngine;
 
@@ -9,7 +10,22 @@
 
 	public float m_hide_time = 2;
 
+	/// <summary>
+	/// Base tint of the marker. Its alpha is the opacity of a fully visible marker.
+	/// </summary>
+	public Color m_color = new Color(1, 1, 1, 0.6f);
+
 	private SpriteRenderer m_renderer;
+
+	/// <summary>
+	/// Tint for the current use of the marker, reset to m_color by setup.
+	/// </summary>
+	private Color m_current_color;
+
+	/// <summary>
+	/// Dimming set by jumpsLeft, applied on top of the alpha of m_current_color.
+	/// </summary>
+	private float m_alpha_scale = 1;
 	private float m_player_distance_offset;
 
 	/// <summary>
@@ -31,8 +47,8 @@
 	{
 		base.Awake();
 		m_renderer = GetComponent<SpriteRenderer>();
-		// Visible markers are drawn at 60% alpha.
-		m_visible_color = new Color(1, 1, 1, 0.6f);
+		m_current_color = m_color;
+		updateColors();
 	}
 
 	public override void setup()
@@ -41,8 +57,11 @@
 		m_fading = false;
 		m_time = 0;
 		m_hiding = false;
-		// The alpha is reset because jumpsLeft may have lowered it during the last use.
-		m_visible_color = new Color(1, 1, 1, 0.6f);
+		// The tint and alpha are reset because setColor and jumpsLeft may have changed them during
+		// the last use.
+		m_current_color = m_color;
+		m_alpha_scale = 1;
+		updateColors();
 		m_renderer.color = m_visible_color;
 	}
 
@@ -122,8 +141,9 @@
 
 	internal void jumpsLeft(int jumps, int max)
 	{
-		// Example: with max 3 and jumps 1, alpha is (2/3) × 0.6 = 0.4.
-		m_visible_color = new Color(1, 1, 1, ((float)(max - jumps) / max) * 0.6f);
+		// Example: with max 3, jumps 1 and the default alpha 0.6, alpha is (2/3) × 0.6 = 0.4.
+		m_alpha_scale = (float)(max - jumps) / max;
+		updateColors();
 	}
 
 	internal void fadeAway(float time)
@@ -144,4 +164,21 @@
 	{
 		m_hiding = false;
 	}
+
+	/// <summary>
+	/// Tints the marker for the rest of its current use. The alpha of color is the opacity of a
+	/// fully visible marker; setup restores m_color when the marker is taken from the pool again.
+	/// </summary>
+	public void setColor(Color color)
+	{
+		m_current_color = color;
+		updateColors();
+	}
+
+	private void updateColors()
+	{
+		m_visible_color = new Color(m_current_color.r, m_current_color.g, m_current_color.b, m_current_color.a * m_alpha_scale);
+		// Fading keeps the tint and only drops the alpha, so the marker does not drift towards white.
+		m_invisible_color = new Color(m_current_color.r, m_current_color.g, m_current_color.b, 0);
+	}
 }
